In debug builds, asking for range diagnostics gives nothing back: both versions that other code can call leave the caller's string untouched. The dump text itself is also weak. Its corner labels carry no cell address, and one property that fails to read cuts off everything after it.

Make debug callers receive the dump, for wrapped and for raw interop ranges. Show the address of each corner, number the areas, and report a failed read beside its own label while the rest still appears. Asking for diagnostics must not throw because the range is unreadable. Non-debug builds must behave as today.

I start with the entry points. GetRangeDiagnostics has three overloads. The public one takes a context string and an ExcelRange, the internal one takes a raw interop range, and the private one takes a context and a raw range. Only the private one builds any text. The other two have empty bodies, so a caller in a debug build passes a string by ref and gets back exactly the string it passed in. Being private, the working overload cannot be reached from another class at all.

The text has its own gaps. For every area the dump fetches the upper-left cell into ulCell and never uses it, then writes the label "  Upper-left corner: " with nothing after it. The lower-right corner gets the same treatment with lrCell. The reads have been paid for, and the one fact they could supply, the address, is dropped.

The third weakness is the single try around all the reads. If Count throws, the catch writes the exception text and the dump ends there: no address, no worksheet, no areas. A range is usually dumped because something about it is odd, so a failing property is a likely case, and it is also the case in which the remaining lines matter most.

Take A1:B2,C3:D4 with the context "before union" and a diagnostics string that starts out empty. Through the public overload today the string is still empty afterwards. If the private overload did run, it would write a count of 8, two areas and the combined address, and then, for each area, two corner labels with nothing behind them.

With the new lines the same call gives the context line, "Count: 8", "Areas.Count: 2", the address and the worksheet line. "Area info: 1" follows, with address A1:B2, two columns, two rows, upper-left corner A1 and lower-right corner B2. "Area info: 2" then has C3:D4 with corners C3 and D4. A single cell such as E5 gets an upper-left corner of E5 and no lower-right line, which keeps the present rule that a one-cell area has no second corner worth printing.

For the entry points I delegate to the private overload and do not give each one its own text. The internal overload passes a null context, which already means no header line. The public one first has to take InteropRange from the wrapper. I don't know whether that getter can throw, and it probably can when the wrapper cannot resolve its range, so I guard that read and put the exception text under the context. A null wrapper, or a wrapper whose interop range is null, goes on to the private overload and ends as the existing "range is null" line.

Overload resolution deserves a check, because two of the three-argument forms differ only in the type of the range. The local I pass is declared as the interop Range, which matches the private overload exactly, so the public method cannot call itself. In the internal overload the null in first position can only be the string context, and the second argument again has the interop type.

To isolate failures I could wrap each statement in its own try, but that repeats the same catch for every line of the dump. A small helper that takes a label and a delegate says it once: it evaluates the read, writes label and value, and on an exception writes label and exception text. The read completes before anything is appended, so a failure never leaves half a line in the builder. The lambdas capture only the range and a few locals, never the ref parameter, which C# would reject.

Enumerating the areas still needs its own try, because the failure can come from the Areas collection or its enumerator and belongs to no single label. The description of one area moves into a method of its own, which keeps the loop short and gives each area's lambdas their own parameter to capture. The areas also get a number, since with several of them it helps to match a block against the areas count above it.

The lower-right corner depends on the row and column counts, and either of those may now fail while the dump carries on. Both locals start at zero and are set only when the read succeeds. The present condition, more than one row or more than one column, would then let a failed row count through as row 0 and ask for a cell outside the area. So I also require both counts to be positive. When a count is unknown the corner line is left out, and the failure is already reported on the count's own line.

Isolation has a cost. If the whole range is dead, for example because its cells have been deleted, nearly every read may throw, and the dump then repeats a full exception text under each label. I accept that. This is debug output, today's dump already writes the full exception text, and shortening it to a message would lose the HRESULT context and the stack that make COM failures readable. The order of the lines and the existing labels stay as they are, apart from the area number and the addresses that now follow the corner labels.

Builds without the DEBUG symbol are unaffected for callers. The Conditional attribute stays on all three overloads, so calls to them are still dropped and the ref argument keeps whatever the caller put there. The new helpers are ordinary private methods reached only from those bodies. The callers I know of use this class for Union, Intersect and GetRangeCellCount, and none of those changes. I also bring the comments into line, because the file header and the summaries should say what the dump now promises.

I considered returning the string instead of filling a ref parameter, which would read better, but Conditional is only allowed on methods that return void, so the ref shape has to stay. Making the private overload internal and dropping the empty ones is another option. It would force every caller to unwrap an ExcelRange itself, and it would change signatures that other files may rely on.

A test needs a debug build and a live Excel instance. It should pin that both reachable overloads replace the string, that A1:B2,C3:D4 yields corners A1, B2, C3 and D4 under areas 1 and 2, that E5 has no lower-right line, and that a null range gives the context followed by "range is null". The isolation case is best covered with a range whose cells have been deleted: the call must not throw, and the later labels must still be there after the first failing one.

@@ -1,7 +1,8 @@
 /*
  * Range helpers over the Excel interop object model: a DEBUG-only text dump of a range, an overlap
  * test, a cell count that survives the interop overflow on very large ranges, and two Union
- * overloads that merge any number of ranges. Intersect and the dump both count cells through
+ * overloads that merge any number of ranges. Every line of the dump is read on its own, so a
+ * property that fails costs only that line. Intersect and the dump both count cells through
  * GetRangeCellCount. Both Union overloads drive the application-level Union, which takes exactly
  * 30 positional arguments. They feed it ranges in batches and carry each partial result into the
  * next batch. All application-level calls go through ExcelApplication.Instance.InteropApplication.
@@ -15,6 +16,7 @@
     internal static class InteropRangeUtils
     {
         /// <summary>
+        /// Assigns a text dump of the wrapped interop range to diagnostics, headed by context.
         /// Because of Conditional("DEBUG"), the compiler removes every call to this overload from
         /// builds without the DEBUG symbol, so the ref argument then keeps whatever the caller put
         /// in it; the internal overload below is removed the same way.
@@ -22,27 +24,45 @@
         [System.Diagnostics.Conditional("DEBUG")]
         public static void GetRangeDiagnostics(string context, ExcelRange range, ref string diagnostics)
         {
+            Microsoft.Office.Interop.Excel.Range interopRange = null;
+            if (range != null)
+            {
+                try
+                {
+                    interopRange = range.InteropRange;
+                }
+                catch (System.Exception e)
+                {
+                    // Without an interop range there is nothing else to describe, so the failure
+                    // itself becomes the dump.
+                    System.Text.StringBuilder sb = StartDiagnostics(context);
+                    sb.AppendLine("InteropRange: " + e);
+                    diagnostics = sb.ToString();
+                    return;
+                }
+            }
+
+            GetRangeDiagnostics(context, interopRange, ref diagnostics);
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
         internal static void GetRangeDiagnostics(Microsoft.Office.Interop.Excel.Range range, ref string diagnostics)
         {
-        }
-
-        /// <summary>
-        /// Creates a string with useful range debug information and assigns it to diagnostics parameter..
+            // A null context means that the dump has no header line
+            GetRangeDiagnostics(null, range, ref diagnostics);
+        }
+
+        /// <summary>
+        /// Creates a string with useful range debug information and assigns it to diagnostics parameter.
+        /// A property that cannot be read is reported next to its label, and the dump goes on with
+        /// the next one.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private static void GetRangeDiagnostics(string context, Microsoft.Office.Interop.Excel.Range range, ref string diagnostics)
         {
-            // Lines are gathered here and copied into diagnostics only at the end; a null context
-            // adds no header line, and a null range adds a single marker line instead of the range
-            // details.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            if (context != null)
-            {
-                sb.AppendLine(context);
-            }
+            // Lines are gathered here and copied into diagnostics only at the end; a null range
+            // adds a single marker line instead of the range details.
+            System.Text.StringBuilder sb = StartDiagnostics(context);
 
             if (range == null)
             {
@@ -50,66 +70,104 @@
             }
             else
             {
+                // Count returns the total number of cells in the range
+                AppendDiagnostic(sb, "Count: ", () => GetRangeCellCount(range));
+
+                // Areas is the number of individual ranges that make up this range. For
+                // example, A1:B2,C3:D4 would have 2 separate areas.
+                AppendDiagnostic(sb, "Areas.Count: ", () => range.Areas.Count);
+
+                // Address returns the standard A1 style address of the range
+                AppendDiagnostic(sb, "Address: ", () => GetA1Address(range));
+
+                // Worksheet returns the worksheet on which the range is defined
+                AppendDiagnostic(sb, "Worksheet: ", () => "Name=" + range.Worksheet.Name +
+                                                          ", CodeName=" + range.Worksheet.CodeName);
+
                 try
                 {
-                    // Count returns the total number of cells in the range
-                    sb.AppendLine("Count: " + GetRangeCellCount(range));
-
-                    // Areas is the number of individual ranges that make up this range. For 
-                    // example, A1:B2,C3:D4 would have 2 separate areas.
-                    sb.AppendLine("Areas.Count: " + range.Areas.Count);
-
-                    // Address returns the standard A1 style address of the range
-                    sb.AppendLine("Address: " + range.get_Address(false, false,
-                                                                  Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1,
-                                               System.Type.Missing, System.Type.Missing));
-
-                    // Worksheet returns the worksheet on which the range is defined
-                    sb.AppendLine("Worksheet: Name=" + range.Worksheet.Name +
-                                               ", CodeName=" + range.Worksheet.CodeName);
-
                     // Iterates each individual range.
                     // For the A1:B2,C3:D4 example, a range would be returned for both
                     // A1:B2 and C3:D4 respectively.
+                    int areaNumber = 0;
                     foreach (Microsoft.Office.Interop.Excel.Range rangePart in range.Areas)
                     {
-                        // Cell 1 corresponds to upper-left corner
-                        // Cell 2 corresponds to lower-right corner
-                        Microsoft.Office.Interop.Excel.Range ulCell = rangePart.get_Item(1, 1);
-
-                        sb.AppendLine("Area info: ");
-
-                        // Get address
-                        sb.AppendLine("  Address: " + rangePart.get_Address(
-                                                      false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1,
-                                                      System.Type.Missing, System.Type.Missing));
-
-                        int rows = rangePart.Rows.Count;
-                        int columns = rangePart.Columns.Count;
-
-                        sb.AppendLine("  # Columns: " + columns);
-                        sb.AppendLine("  # Rows: " + rows);
-
-                        sb.AppendLine("  Upper-left corner: ");
-
-                        // Check if range is larger than a single cell
-                        if ((rows > 1) || (columns > 1))
-                        {
-                            // Get lower-right corner
-                            Microsoft.Office.Interop.Excel.Range lrCell = rangePart.get_Item(rows, columns);
-                            sb.AppendLine("  Lower-right corner: ");
-                        }
+                        AppendAreaDiagnostics(sb, ++areaNumber, rangePart);
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // The full exception text becomes part of the dump instead of propagating, so
-                    // the lines gathered before the failure are still returned and the helper does
-                    // not throw from these property reads.
-                    sb.AppendLine(e.ToString());
+                    // Only the enumeration itself can fail here; the reads inside an area report
+                    // their own failures.
+                    sb.AppendLine("Areas: " + e);
                 }
             }
             diagnostics = sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the builder for a new dump; a null context adds no header line.
+        /// </summary>
+        private static System.Text.StringBuilder StartDiagnostics(string context)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (context != null)
+            {
+                sb.AppendLine(context);
+            }
+            return sb;
+        }
+
+        /// <summary>
+        /// Adds one line with the label and the value that read returns, or with the label and the
+        /// full exception text when read throws.
+        /// </summary>
+        private static void AppendDiagnostic(System.Text.StringBuilder sb, string label, System.Func<object> read)
+        {
+            try
+            {
+                sb.AppendLine(label + read());
+            }
+            catch (System.Exception e)
+            {
+                sb.AppendLine(label + e);
+            }
+        }
+
+        /// <summary>
+        /// Adds the address, the size and the corner cells of a single area.
+        /// </summary>
+        private static void AppendAreaDiagnostics(System.Text.StringBuilder sb, int areaNumber, Microsoft.Office.Interop.Excel.Range area)
+        {
+            // Both stay 0 when the matching count cannot be read
+            int rows = 0;
+            int columns = 0;
+
+            sb.AppendLine("Area info: " + areaNumber);
+            AppendDiagnostic(sb, "  Address: ", () => GetA1Address(area));
+            AppendDiagnostic(sb, "  # Columns: ", () => columns = area.Columns.Count);
+            AppendDiagnostic(sb, "  # Rows: ", () => rows = area.Rows.Count);
+            AppendDiagnostic(sb, "  Upper-left corner: ", () => GetCellAddress(area, 1, 1));
+
+            // The lower-right corner needs both counts, and only an area larger than a single cell
+            // has one that differs from the upper-left corner.
+            if (rows > 0 && columns > 0 && (rows > 1 || columns > 1))
+            {
+                AppendDiagnostic(sb, "  Lower-right corner: ", () => GetCellAddress(area, rows, columns));
+            }
+        }
+
+        // row and column are 1-based and relative to the upper-left corner of the area
+        private static string GetCellAddress(Microsoft.Office.Interop.Excel.Range area, int row, int column)
+        {
+            Microsoft.Office.Interop.Excel.Range cell = area.get_Item(row, column);
+            return GetA1Address(cell);
+        }
+
+        private static string GetA1Address(Microsoft.Office.Interop.Excel.Range range)
+        {
+            return range.get_Address(false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1,
+                                     System.Type.Missing, System.Type.Missing);
         }
 
         /// <summary>
